The search tests cover the common cases but skip several edge inputs. Nothing checks a term that matches no item at all. Upper-case letters with a cedilla are never tested, even though the menus are full of "Lançamentos". Column overflow is tested only with two items beyond capacity. That leaves the boundaries open: a module that exactly fills one column, and a module with a single item too many. Off-by-one mistakes in column splitting, such as an empty trailing column or a lost last item, would go unnoticed. These cases should be pinned down.

The constructor builds three modules, and `Encontrados` flattens the search results into "Module:item" strings. The existing facts cover tags, hidden, disabled and favorite items, separators, grouping menus, unsearchable modules, and one overflow case. The overflow case is `ColunaCheiaContinuaNaSeguinte`. It computes `porColuna` from `Medidas().getScreenHeightDisponivel()`, `ControleTreeview.ALTURA_TITULO` and `TreeViewModulo.ALTURA_ITEM`, builds a module with `porColuna + 2` items, and expects columns of `porColuna` and 2.

That single overflow case sits away from both boundaries, and those are where a column-splitting loop usually goes wrong. With exactly `porColuna` items, a `>=` instead of `>` check, or a new column opened before the next item is known to exist, would leave an empty second column. The `+ 2` case would not notice, because its second column is never empty. With `porColuna + 1` items, a lone last item might be dropped or placed wrongly. So I want one fact that builds both sizes and checks the exact column counts. The module with the exact fit should give `[porColuna]`. The module with one extra item should give `[porColuna, 1]`.

Both the old and the new test need the rows-per-column formula. I move it into a small `PorColuna()` helper, together with its existing comment, so the two tests cannot drift apart. The old test keeps all its assertions and only gets its number from the helper.

For the new test I use module codes 4 and 5, with distinct words in the item names: "Exato N" and "Sobra N". Searching "exato" then touches only module 4, and searching "sobra" only module 5. No item built in the constructor contains either word. Module names are not items, so "Exatos" does not add a result. For the second search I also assert that `Resultados().Single()` is named "Sobra". That shows the earlier module's results are not carried over.

The matching rules have two gaps. First, nothing shows what a term with no match produces. I add `Encontrados("zzz")` to `DigitarListaOsItensDosModulosEApagarLimpa`. I place it after the check on `recebidos`, so it does not depend on whether a second search raises another `iniciaPesquisa()`. The only claims are empty results and no message box.

Second, case-insensitivity is shown only with plain ASCII terms, such as "LOTE". The menus, though, are full of "Lançamentos", and a comparison that folds case only for ASCII would miss "LANÇAMENTOS". Under the current constructor, `Encontrados("LANÇAMENTOS")` should give exactly "Contábil:Lançamentos" and "Fiscal:Lançamentos Fiscais". "Lançamentos favoritos" is a favorite, and "Lançamentos da Folha" belongs to module 3, which is not yet searchable at that point in `RegrasDaBusca`. These are the same two results "lan" gives in the first test, so the expectation follows from rules the file already asserts.

Two example inputs. With a screen height that gives `porColuna` = 33, the "Exatos" module has 33 items. The expected column counts are `[33]`, and a split that opens a column too early would produce `[33, 0]` and fail. The "Sobra" module has 34 items and must give `[33, 1]`. For "zzz", no item text or tag contains it, so `Encontrados` returns an empty array and `Hospedeiro.Mensagens()` stays empty.

No production code changes, and no existing check is dropped or loosened. The existing overflow test still asserts the `+ 2` split and the module order for "e".

@@ -100,6 +100,8 @@
             Assert.Equal(new[] { "Contábil:Lançamentos", "Fiscal:Lançamentos Fiscais" }, Encontrados("lan"));
             Assert.Equal(new[] { "iniciaPesquisa()" }, recebidos);
             Assert.Empty(Encontrados(""));
+            // A term that matches no item text or tag lists nothing and shows no message.
+            Assert.Empty(Encontrados("zzz"));
             Assert.Empty(Hospedeiro.Mensagens());
         }
 
@@ -108,6 +110,8 @@
         {
             // "LOTE" finds Lançamentos only through its "lote partida" tags, ignoring case.
             Assert.Equal(new[] { "Contábil:Lançamentos" }, Encontrados("LOTE"));      // tags, sem caixa
+            // Upper case with a cedilla matches as well; the favorite and Folha stay out as with "lan".
+            Assert.Equal(new[] { "Contábil:Lançamentos", "Fiscal:Lançamentos Fiscais" }, Encontrados("LANÇAMENTOS"));
             Assert.Empty(Encontrados("balancete"));                                   // escondido
             Assert.Empty(Encontrados("razão"));                                       // desabilitado
             Assert.Empty(Encontrados("favoritos"));                                   // favorito
@@ -120,12 +124,17 @@
             Assert.Empty(Hospedeiro.Mensagens());
         }
 
-        [Fact]
-        public void ColunaCheiaContinuaNaSeguinte()
+        static int PorColuna()
         {
             // Rows per column are the available height, minus the title, integer-divided by the
             // item height. For instance, 700, 30 and 20 would give 33 rows.
-            int porColuna = (new Medidas().getScreenHeightDisponivel() - ControleTreeview.ALTURA_TITULO) / TreeViewModulo.ALTURA_ITEM;
+            return (new Medidas().getScreenHeightDisponivel() - ControleTreeview.ALTURA_TITULO) / TreeViewModulo.ALTURA_ITEM;
+        }
+
+        [Fact]
+        public void ColunaCheiaContinuaNaSeguinte()
+        {
+            int porColuna = PorColuna();
             // Two items more than fit in one column, so the second column must hold exactly 2.
             Modulo(toolbar, 4, "Muitos", Enumerable.Range(1, porColuna + 2).Select(i => "Item " + i).ToArray());
             ((_InteropUserControl)toolbar).setModuloPesquisar(4, true);
@@ -136,6 +145,26 @@
             // order, not match count.
             Encontrados("e");
             Assert.Equal(new[] { "Contábil", "Fiscal", "Muitos" }, Resultados().Select(c => c.Modulo.Nome).ToArray());
+            Assert.Empty(Hospedeiro.Mensagens());
+        }
+
+        // limites da coluna: cheia exata e um item a mais
+        [Fact]
+        public void ColunaExataNaoAbreOutraEUmAMaisFicaSozinho()
+        {
+            int porColuna = PorColuna();
+            // Exactly as many items as fit: one full column and no empty second column.
+            Modulo(toolbar, 4, "Exatos", Enumerable.Range(1, porColuna).Select(i => "Exato " + i).ToArray());
+            ((_InteropUserControl)toolbar).setModuloPesquisar(4, true);
+            Assert.Equal(porColuna, Encontrados("exato").Length);
+            Assert.Equal(new[] { porColuna }, Resultados().Single().getListaTreeviewModulo().Select(tv => tv.Nodes.Count).ToArray());
+
+            // One item more than fits: the second column holds only that last item.
+            Modulo(toolbar, 5, "Sobra", Enumerable.Range(1, porColuna + 1).Select(i => "Sobra " + i).ToArray());
+            ((_InteropUserControl)toolbar).setModuloPesquisar(5, true);
+            Assert.Equal(porColuna + 1, Encontrados("sobra").Length);
+            Assert.Equal("Sobra", Resultados().Single().Modulo.Nome);
+            Assert.Equal(new[] { porColuna, 1 }, Resultados().Single().getListaTreeviewModulo().Select(tv => tv.Nodes.Count).ToArray());
             Assert.Empty(Hospedeiro.Mensagens());
         }
 
